The wave distortion always bends the bottom of the text with the same strength and direction as the top, so the two edges can only move in step. Users should be able to give the bottom edge its own strength: a straight bottom under a waving top, or a bottom that bends the opposite way. When none is given, the wave must look exactly as it does today.

The bottom edge of the wave gets its shape from two control heights, spotFY and spotGY, placed at equal distances above and below `_sourceBounds.Bottom`. That distance is the source height times `Intensity`, and by the existing comment the top uses the same offsets. One number therefore drives both edges, and nothing on the class lets a caller separate them. Text on a straight baseline with a waving top, or text that swells and narrows along its length, is out of reach even though the geometry needs only a different offset at the bottom.

I want an optional strength for the bottom, exposed as a nullable `BottomIntensity` that falls back to `Intensity` when it is null. A boolean for mirroring would be smaller, but it covers only one case and would need a second switch for the straight edge. A signed number covers both, along with everything in between. Null has to be the default rather than zero, because zero is a meaningful request for a flat bottom and must not be confused with "not set". I make it a float since the arithmetic here already casts `Intensity` to float.

Take a source whose bottom is at 100 and whose height is 100, with `Intensity` at 0.5. Today spotFY is 50 and spotGY is 150, whatever the caller wants. With `BottomIntensity` left null, the offset is still 50 and the heights stay 50 and 150. With it set to 0, both heights become 100, level with the bottom of the source, so that edge has nothing to bend it. With it set to -0.5 the offset is -50 and the heights swap to 150 and 50, which turns the bottom wave against the top one.

The program builds the wave with an object initializer that sets only `Intensity` and `Spot`, so that line compiles unchanged and takes the null path. Offering the choice to end users would need a control in the plugin's dialog, which is separate work. The value is read where the control points are computed, not for each point, so the property's comment says it must be set before the first point is distorted. The comment about both waves moving in step also has to change, since it now holds only for the default. Strong opposite values could make the two edges meet or cross; I leave that unrestricted, because `Intensity` is not limited in this calculation either.

A test should pin the default first: a wave with the property unset and one with it set equal to `Intensity` must give identical points. Next, with 0, points on the bottom of the source should keep their Y across the width while points on the top still move. That case deserves real coverage because a flat bottom may coincide with the lower limit of the whole shape, and how the clipping treats such overlapping edges still has to be checked. Last, with the opposite sign, a column where the top rises should have its bottom pushed down.

@@ -35,6 +35,21 @@
         readonly Dictionary<float, PointF[]> _boundCache = new Dictionary<float, PointF[]>();
 
         #endregion Member Variables
+
+        #region Properties
+
+        /// <summary>
+        /// Intensity of the bottom wave alone. Null, the default, gives the bottom the same
+        /// Intensity as the top, so both edges move in step.
+        /// </summary>
+        /// <remarks>
+        /// Zero keeps the bottom edge straight. A value with the opposite sign of Intensity bends
+        /// the bottom against the top, so the text swells and narrows along its length.
+        /// Set it before the first point is distorted; later changes have no effect.
+        /// </remarks>
+        public float? BottomIntensity { get; set; }
+
+        #endregion Properties
 
         #region Constructor
 
@@ -170,12 +185,15 @@
             float spotEY = spotBY;
 
             float spotF = spotA;
-            // Bottom control points take the same offsets around Bottom, so bottom and top waves
-            // move in step.
-            float spotFY = _sourceBounds.Bottom - _sourceBounds.Height * (float)Intensity;
+            // Bottom control points are offset around Bottom the way the top ones are around Top.
+            // Without a BottomIntensity the offsets are the same, so bottom and top waves move
+            // in step.
+            float bottomIntensity = BottomIntensity ?? (float)Intensity;
+            float bottomOffset = _sourceBounds.Height * bottomIntensity;
+            float spotFY = _sourceBounds.Bottom - bottomOffset;
 
             float spotG = spotA;
-            float spotGY = _sourceBounds.Bottom + _sourceBounds.Height * (float)Intensity;
+            float spotGY = _sourceBounds.Bottom + bottomOffset;
 
             float spotH = spotC;
             float spotHY = _sourceBounds.Bottom;
